The string encryption helpers repeat themselves. The Triple DES and AES decryption methods each carry their own copy of the rule that a null or undecryptable text gives null, all four encrypt and decrypt bodies handle the transform by hand, and key derivation and the two SHA-256 methods repeat the same hashing lines. A correction to one copy can easily miss the others. Each of these steps should be stated once, so that the methods show only what differs between them. Nothing may change for callers: same signatures, same results, same null cases, and values already stored must still be readable.

The two decryption methods, `Decrypt` with an explicit encoding and `DecryptAes`, have the same outer shape. Each returns null for a null text, opens a try block, does its work, and turns both `FormatException` and `CryptographicException` into null. What actually distinguishes them sits in the middle, several levels deep. A reader has to compare two long bodies to find out that their failure rules are identical.

The cipher work repeats in the same way. `Encrypt`, `Decrypt`, `EncryptAes` and `DecryptAes` each open a using block around an `ICryptoTransform` and make one `TransformFinalBlock` call inside it. Three of them pass the whole array; only `DecryptAes` starts further in, after the IV. So one operation with a start offset covers all four.

Hashing is the third repetition. `CreateTripleDes` and `CreateAes` hash the key, and `EncryptSHA256` and `EncryptSHA256FIPS` hash their text. All four open an algorithm in a using block, replace null by an empty string, take the bytes in some encoding and call `ComputeHash`. They differ only in the algorithm object, the encoding, and what happens to the resulting bytes.

I want three small private methods, one per repeated step. `DecryptOrNull` holds the null check and the two catches, `Transform` runs the data through an encryptor or decryptor and disposes of it, and `ComputeHash` does the same for a hash algorithm. The public methods then read as a description of their format, and the rule about failures lives in a single place.

An obvious further step is a single encrypt and decrypt pair taking any `SymmetricAlgorithm`, with a flag for whether an IV precedes the cipher text. I decide against it. The Triple DES form has no IV in its output and the AES form does, so the flag would merely move the difference into branches. Leaving the two layouts in their own methods keeps each one readable beside its counterpart.

For `DecryptOrNull` I first think of a delegate that receives the decoded bytes and returns the plain bytes, with Base64 and the encoding handled outside. That fits badly in two respects. `DecryptAes` has an early null result when the data is shorter than the IV, which would then reach `GetString` and throw. It would also force one order of work on both methods. A delegate that returns the finished string avoids both problems.

The order deserves care. Today `Decrypt` sets up the cipher before it decodes the Base64, while `DecryptAes` decodes first and sets up afterwards. This matters only when the setup fails with an exception other than the two caught, for example because a null encoding is passed, but then a malformed text would give a different outcome. Each delegate therefore keeps its own order, and I need not argue about whether anybody depends on it.

Disposal needs the same attention. `Transform` takes ownership of the object handed to it, so nothing that can throw should run between creating the transform and entering the method. In a nested call, a Base64 failure evaluated after `CreateDecryptor()` would leave the decryptor undisposed. For that reason the bytes go into a local `data` first, and the transform is created in the argument list as the last real work before the call.

Take `Decrypt` with the text "AAAA", any key and UTF-8. The Base64 is valid and decodes to three bytes, which is no whole Triple DES block, so `TransformFinalBlock` throws `CryptographicException` and the present catch returns null. Under the new lines the same exception comes out of `Transform`, passes through the delegate and is caught in `DecryptOrNull`, giving null again. A text such as "not base64!" takes the `FormatException` route to the same result.

The same "AAAA" given to `DecryptAes` ends differently inside but not outside. The AES block size is 128 bits, so the IV is 16 bytes long, and three bytes are fewer than that; the present code returns null without attempting to decrypt. The new version allocates the IV array first and compares against its length, with the same strict less-than. Data of exactly 16 bytes still passes that check and hands a zero-length remainder to the decryptor, as now.

On the encrypting side, `EncryptAes` with "abc" encodes three bytes, which padding extends to one 16-byte block. The result is the 16-byte IV followed by that block, 32 bytes, or 44 Base64 characters. The layout code with its two `Buffer.BlockCopy` calls stays as it is, only one level less indented. Since the IV is generated on every call, the text itself varies, but its length and structure do not.

For the hashes, both SHA-256 methods must keep constructing their own implementation: `SHA256Managed` in one and `SHA256CryptoServiceProvider` in the other. I pass the constructed object to `ComputeHash`, so the choice remains visible in each method. A null text still hashes as an empty one, which gives the familiar digest beginning e3b0c442. The authentication module compares the FIPS form with a stored password, so the digits must be identical.

The key setup keeps its cipher modes and PKCS7 padding, and each cipher still gets the hash it has today: MD5 in the caller's encoding for Triple DES, SHA-256 over UTF-8 for AES. Configuration pages re-encrypt existing values with these methods, so stored texts probably exist in both formats and have to stay readable. No public signature moves, and the private helpers have names of their own, so a caller passing `Decrypt` as a method group resolves it as before.

Tests should pin the behaviour rather than the helpers. I would want round trips for both ciphers with non-ASCII text under UTF-8 and with an empty text, null in and null out, malformed Base64, and valid Base64 that is too short for either cipher. A fixed Triple DES result recorded from the present code would guard the stored format, and a known digest checked through both SHA-256 methods would guard the hashes.

@@ -55,35 +55,24 @@
 			if (text == null) {
 				return null;
 			}
-			using (TripleDES des = CreateTripleDes(key, encoding))
-			using (ICryptoTransform encryptor = des.CreateEncryptor()) {
+			using (TripleDES des = CreateTripleDes(key, encoding)) {
 				byte[] data = encoding.GetBytes(text);
-				return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
+				return Convert.ToBase64String(Transform(des.CreateEncryptor(), data, 0));
 			}
 		}
 
 		public static string Decrypt(string text, string key, Encoding encoding) {
-			if (text == null) {
-				return null;
-			}
-			try {
-				using (TripleDES des = CreateTripleDes(key, encoding))
-				using (ICryptoTransform decryptor = des.CreateDecryptor()) {
+			return DecryptOrNull(text, () => {
+				using (TripleDES des = CreateTripleDes(key, encoding)) {
 					byte[] data = Convert.FromBase64String(text);
-					return encoding.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+					return encoding.GetString(Transform(des.CreateDecryptor(), data, 0));
 				}
-			} catch (FormatException) {
-				return null;
-			} catch (CryptographicException) {
-				return null;
-			}
+			});
 		}
 
 		private static TripleDES CreateTripleDes(string key, Encoding encoding) {
 			TripleDES des = TripleDES.Create();
-			using (MD5 md5 = MD5.Create()) {
-				des.Key = md5.ComputeHash(encoding.GetBytes(key ?? string.Empty));
-			}
+			des.Key = ComputeHash(MD5.Create(), key, encoding);
 			des.Mode = CipherMode.ECB;
 			des.Padding = PaddingMode.PKCS7;
 			return des;
@@ -97,40 +86,28 @@
 			}
 			using (Aes aes = CreateAes(key)) {
 				aes.GenerateIV();
-				using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
-					byte[] data = Encoding.UTF8.GetBytes(text);
-					byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-					byte[] result = new byte[aes.IV.Length + cipher.Length];
-					Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
-					Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-					return Convert.ToBase64String(result);
-				}
+				byte[] data = Encoding.UTF8.GetBytes(text);
+				byte[] cipher = Transform(aes.CreateEncryptor(), data, 0);
+				byte[] result = new byte[aes.IV.Length + cipher.Length];
+				Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
+				Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
+				return Convert.ToBase64String(result);
 			}
 		}
 
 		public static string DecryptAes(string text, string key) {
-			if (text == null) {
-				return null;
-			}
-			try {
+			return DecryptOrNull(text, () => {
 				byte[] data = Convert.FromBase64String(text);
 				using (Aes aes = CreateAes(key)) {
-					int ivLength = aes.BlockSize / 8;
-					if (data.Length < ivLength) {
+					byte[] iv = new byte[aes.BlockSize / 8];
+					if (data.Length < iv.Length) {
 						return null;
 					}
-					byte[] iv = new byte[ivLength];
-					Buffer.BlockCopy(data, 0, iv, 0, ivLength);
+					Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
 					aes.IV = iv;
-					using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
-						return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength));
-					}
+					return Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), data, iv.Length));
 				}
-			} catch (FormatException) {
-				return null;
-			} catch (CryptographicException) {
-				return null;
-			}
+			});
 		}
 
 		/// <summary>
@@ -149,32 +126,62 @@
 
 		private static Aes CreateAes(string key) {
 			Aes aes = Aes.Create();
-			using (SHA256 sha = SHA256.Create()) {
-				aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? string.Empty));
-			}
+			aes.Key = ComputeHash(SHA256.Create(), key, Encoding.UTF8);
 			aes.Mode = CipherMode.CBC;
 			aes.Padding = PaddingMode.PKCS7;
 			return aes;
 		}
 		#endregion
 
+		#region Common steps
+		/// <summary>
+		/// The result of a decryption; null for a null text or when the text cannot be decrypted.
+		/// </summary>
+		private static string DecryptOrNull(string text, Func<string> decrypt) {
+			if (text == null) {
+				return null;
+			}
+			try {
+				return decrypt();
+			} catch (FormatException) {
+				return null;
+			} catch (CryptographicException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the data, from the offset to its end, through an encryptor or decryptor and disposes of the latter.
+		/// </summary>
+		private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset) {
+			using (transform) {
+				return transform.TransformFinalBlock(data, offset, data.Length - offset);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the text, a null text as an empty one, and disposes of the algorithm.
+		/// </summary>
+		private static byte[] ComputeHash(HashAlgorithm algorithm, string text, Encoding encoding) {
+			using (algorithm) {
+				return algorithm.ComputeHash(encoding.GetBytes(text ?? string.Empty));
+			}
+		}
+		#endregion
+
 		#region Hashes
 		/// <summary>
 		/// The SHA-256 hash of the UTF-8 text, as 64 lower-case hexadecimal digits.
 		/// </summary>
 		public static string EncryptSHA256(string text) {
-			using (SHA256 sha = new SHA256Managed()) {
-				return ToHexa(sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
-			}
+			return ToHexa(ComputeHash(new SHA256Managed(), text, Encoding.UTF8));
 		}
 
 		/// <summary>
 		/// Same hash as <see cref="EncryptSHA256"/>, through the FIPS-validated implementation.
 		/// </summary>
 		public static string EncryptSHA256FIPS(string text) {
-			using (SHA256 sha = new SHA256CryptoServiceProvider()) {
-				return ToHexa(sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
-			}
+			return ToHexa(ComputeHash(new SHA256CryptoServiceProvider(), text, Encoding.UTF8));
 		}
 
 		/// <summary>
